CopySubVolume cannot handle a volume in the TimeSlice layout. If either the destination or the source is a TimeSlice volume, it throws InvalidDataException, even though ConvertInlineToSlice builds exactly such volumes, so their samples cannot be cut out, merged or brought back to another layout. It should copy the overlapping region between TimeSlice and any of Inline, SliceCrossline or TimeSlice, in both directions and respecting Lod. Sample bytes are copied without value conversion; where sample sizes differ, only the leading bytes that fit are taken. Pairs that work today must behave as before, and unknown layouts must still throw.

CopySubVolume is a dispatcher: it looks at the layout of this volume and of the source and hands over to a matching routine. Its own comment says that any pair it does not recognise, such as one involving TimeSlice, ends in InvalidDataException, and the last statement of the method is that bare throw. The opening comment counts four copy routines and says that two layouts recur. So a TimeSlice volume has no way in or out through this method, whichever side of the copy it is on.

That is a real gap rather than a deliberate limit, because ConvertInlineToSlice works out a third sample order in full. It places a sample at z times the plane size, plus x times the height, plus y. So z is outermost, x comes next and y varies fastest. A volume filled that way is well defined, yet nothing can copy a sub-box out of it or assemble several of them into a larger one.

The callers make this matter. BrickIO creates a brick volume with the orientation from its header and then calls CopySubVolume on it, and BrickIOScale copies a temporary brick volume into the caller's volume the same way. Whether a header ever carries TimeSlice today still has to be checked, but in both cases the copy is the step that would refuse it.

The obvious continuation of the present design is one more routine per pair. With TimeSlice added, that means five new pairs: TimeSlice to itself, and both directions with Inline and with SliceCrossline. Five more sets of index formulas would differ only in their multipliers, and a swapped width and height in one of them would be easy to miss. I do not want to go that way.

What distinguishes the layouts is only how far apart neighbours along each axis lie. For a box of width W, height H and depth D, Inline has strides of H·D, D and 1 for x, y and z; SliceCrossline has 1, W and W·H; TimeSlice has H, 1 and W·H. Once those three numbers are known for each side, a single loop over the overlap handles every combination. So I put the strides in one helper, GetSampleStrides, and write one routine, CopySubVolumeReordered, on top of it.

I leave the four existing routines in place and reach the new one only after their conditions have failed. Folding the two that already reorder between Inline and SliceCrossline into the general loop is tempting, but they probably have their own ways of treating volumes with different sample sizes, and that would need checking before replacing them. Keeping the dispatch order as it is means the pairs that work now never enter the new code at all.

ConvertInlineToSlice should take its output strides from the same helper. It is the producer of the layout that the copy is about to start reading, and if the two ever disagreed, the copy would silently shuffle samples. The numbers do not change: for its box, the z stride is width times height and the x stride is the height, just as dimDataSampleByPlane and dimDataSampleByLine2 hold now, and y gets a stride of 1. The comment above the index, with width 2 and height 3 and sample (1, 2, 1) landing at 6 + 3 + 2 = 11, stays true word for word.

Take an Inline source of 8-bit samples over x 0 to 1, y 0 to 2 and z 0 to 1, and a TimeSlice destination holding only the slice z = 1 of the same x and y range, with Lod 0. Today the call throws and the destination stays as it was. With the new loop, the source strides are 6, 2 and 1 and the destination strides are 3, 1 and 6. The sample at (1, 0, 1) is read from index 6 + 0 + 1 = 7 and written to index 3 + 0 + 0 = 3, since the destination box starts at z = 1. With 4-byte samples the same indices become byte offsets 28 and 12.

In the other direction, with a TimeSlice source over the whole box and an Inline destination over the same box, the sample at (1, 0, 1) sits at 3 + 0 + 6 = 9 in the source and goes to 7 in the destination. This call also throws at present. Because both sides go through the same helper, the two directions are inverses of each other by construction, which gives a convenient property to test.

The Lod handling has to follow the convention described in the file's opening comment: both boxes are shifted by this volume's Lod before the overlap is taken. The strides must then come from the shifted boxes, not the full-resolution ones, because the data is indexed at the reduced level. I therefore compute ownBox and srcBox first and pass those to the helper. The source's own Lod plays no part, so its data must already be stored at the destination's level.

Unknown layouts need some care. The throw currently sits at the end of CopySubVolume, so an unsupported pair fails whether or not the boxes overlap. If the new routine tested the overlap first, an unknown layout with disjoint boxes would turn into a silent no-op. I let the helper's default case throw InvalidDataException and ask for both sets of strides before looking for the intersection, so that failure is kept. For known layouts, boxes that do not overlap simply return without writing anything.

Sample sizes can differ between the two volumes. I keep a separate byte size for each side when turning an index into an offset, and copy only the smaller of the two. No value conversion takes place: going from 4-byte to 1-byte samples takes the first byte of each, which is rarely meaningful as a value but at least never spills into a neighbouring sample. Converting or scaling belongs elsewhere, and a layout copy should not guess at it.

The per-sample loop is not the fastest choice for TimeSlice to TimeSlice, where runs along y are contiguous and could be moved in blocks. I accept that for now: one loop for all five pairs is easier to trust, and advancing the two offsets by a fixed step along z keeps the inner work small. If such copies turn out to be frequent on large volumes, a dedicated block copy can be added in the dispatcher without touching the layout helper.

The tests should fill a small box of unequal dimensions with distinct values, copy it from Inline to TimeSlice and back, and compare the arrays; unequal dimensions matter because a cube hides swapped strides. The same round trip through SliceCrossline covers two more pairs, and a partly overlapping TimeSlice to TimeSlice copy should show that samples outside the overlap stay untouched. A case with Lod 1 and one with 4-byte samples pin the offsets, and an undefined orientation value with disjoint boxes should still raise InvalidDataException. Finally, the comments that count the layouts and promise a throw for TimeSlice need to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Holds a block of samples as a raw byte array, together with its bounding box, sample format and
- * memory layout, and copies or reorders samples between such blocks. Two layouts recur. In Inline,
- * x is outermost and z varies fastest, ((x·H + y)·D + z). In SliceCrossline, z is outermost and x
- * varies fastest, ((z·H + y)·W + x). CopySubVolume picks one of four copy routines from the pair
- * of layouts; each shifts both boxes by Lod, finds their overlap and writes only that region into
- * this volume's existing array. Other methods scan for min and max, widen samples to floats, or
+ * memory layout, and copies or reorders samples between such blocks. Three layouts recur. In
+ * Inline, x is outermost and z varies fastest, ((x·H + y)·D + z). In SliceCrossline, z is outermost
+ * and x varies fastest, ((z·H + y)·W + x). In TimeSlice, z is outermost and y varies fastest,
+ * ((z·W + x)·H + y). CopySubVolume picks one of five copy routines from the pair of layouts; each
+ * shifts both boxes by Lod, finds their overlap and writes only that region into this volume's
+ * existing array. Other methods scan for min and max, widen samples to floats, or
  * build a rescaled 8-bit copy in another layout.
  */
 using System;
@@ -174,8 +175,9 @@
 
         internal void CopySubVolume(Volume srcVolume)
         {
-            // Dispatches on the (this, source) pair of orientations; any other pair, such as one
-            // involving TimeSlice, throws InvalidDataException.
+            // Dispatches on the (this, source) pair of orientations. Pairs involving TimeSlice go
+            // to the general routine at the end, which throws InvalidDataException for a layout
+            // it does not know.
             if (DataOrientation == DataOrientation.Inline && srcVolume.DataOrientation == DataOrientation.Inline)
             {
                 CopySubVolumeInline(srcVolume);
@@ -196,7 +198,7 @@
                 CopySubVolumeSliceCrossline(srcVolume);
                 return;
             }
-            throw new InvalidDataException();
+            CopySubVolumeReordered(srcVolume);
         }
         
         //NB : not very efficient because in slice, data is stored for a given line, trace varying. This copy is in that case performed
@@ -507,6 +509,51 @@
             }
         }
 
+        private void CopySubVolumeReordered(Volume srcVolume)
+        {
+            Range3D ownBox = BoundingBox >> Lod;
+            Range3D srcBox = srcVolume.BoundingBox >> Lod;
+
+            // The strides are taken before the overlap test, so that an unknown layout throws even
+            // when the boxes are disjoint.
+            int strideSrcX, strideSrcY, strideSrcZ;
+            int strideX, strideY, strideZ;
+            GetSampleStrides(srcBox, srcVolume.DataOrientation, out strideSrcX, out strideSrcY, out strideSrcZ);
+            GetSampleStrides(ownBox, DataOrientation, out strideX, out strideY, out strideZ);
+
+            Range3D intersection = ownBox.FindIntersection(srcBox);
+            if (intersection == null)
+            {
+                return;
+            }
+
+            int sizeSrcData = BrickConverter.GetSize(srcVolume.DataType);
+            int sizeData = BrickConverter.GetSize(DataType);
+            // Only the leading bytes that fit are copied, with no value conversion.
+            int sizeCopy = Math.Min(sizeSrcData, sizeData);
+
+            byte[] src = srcVolume.GetData();
+            for (int x = intersection.MinX; x <= intersection.MaxX; ++x)
+            {
+                for (int y = intersection.MinY; y <= intersection.MaxY; ++y)
+                {
+                    int iSrc = ((x - srcBox.MinX) * strideSrcX + (y - srcBox.MinY) * strideSrcY
+                        + (intersection.MinZ - srcBox.MinZ) * strideSrcZ) * sizeSrcData;
+                    int i = ((x - ownBox.MinX) * strideX + (y - ownBox.MinY) * strideY
+                        + (intersection.MinZ - ownBox.MinZ) * strideZ) * sizeData;
+                    for (int z = intersection.MinZ; z <= intersection.MaxZ; ++z)
+                    {
+                        for (int sizeDataCounter = 0; sizeDataCounter < sizeCopy; ++sizeDataCounter)
+                        {
+                            _data[i + sizeDataCounter] = src[iSrc + sizeDataCounter];
+                        }
+                        iSrc += strideSrcZ * sizeSrcData;
+                        i += strideZ * sizeData;
+                    }
+                }
+            }
+        }
+
         internal void GetDataMinMax(ref float min, ref float max)
         {
             if (_data == null)
@@ -584,8 +631,8 @@
             int sizeData = BrickConverter.GetSize(DataType);
             int dimDataSampleByLine = BoundingBox.Height * BoundingBox.Depth;
             int dimDataSampleByTrace = BoundingBox.Depth;
-            int dimDataSampleByPlane = BoundingBox.Width * BoundingBox.Height;
-            int dimDataSampleByLine2 = BoundingBox.Height;
+            int strideSliceX, strideSliceY, strideSliceZ;
+            GetSampleStrides(BoundingBox, DataOrientation.TimeSlice, out strideSliceX, out strideSliceY, out strideSliceZ);
             byte[] data = _data;
             byte[] slice = sliceVol.GetData();
             int vx = BoundingBox.Width;
@@ -643,7 +690,7 @@
                         int i = (x * dimDataSampleByLine + y * dimDataSampleByTrace + z);
                         // Example: with Width 2 and Height 3, sample (x 1, y 2, z 1) lands at 6 +
                         // 3 + 2 = 11.
-                        int si = (z * dimDataSampleByPlane + x * dimDataSampleByLine2 + y);
+                        int si = (z * strideSliceZ + x * strideSliceX + y * strideSliceY);
                         if (DataType == DataFormat.Data32Bit || DataType == DataFormat.Data16Bit)
                         {
                             float realvalue = (data32bit[i] - min) * factor + 0.5f;
@@ -743,6 +790,34 @@
             _data = dataCross;
         }
 
+        /// <summary>
+        /// Distance in samples between neighbours along each axis, for a box stored in a layout.
+        /// </summary>
+        private static void GetSampleStrides(Range3D box, DataOrientation orientation,
+            out int strideX, out int strideY, out int strideZ)
+        {
+            switch (orientation)
+            {
+                case DataOrientation.Inline:
+                    strideX = box.Height * box.Depth;
+                    strideY = box.Depth;
+                    strideZ = 1;
+                    break;
+                case DataOrientation.SliceCrossline:
+                    strideX = 1;
+                    strideY = box.Width;
+                    strideZ = box.Width * box.Height;
+                    break;
+                case DataOrientation.TimeSlice:
+                    strideX = box.Height;
+                    strideY = 1;
+                    strideZ = box.Width * box.Height;
+                    break;
+                default:
+                    throw new InvalidDataException();
+            }
+        }
+
         private byte[] _data;
         private int _lod;
     }
